Every test that asks for a fresh database gets one with a new random name, but nothing ever drops it. Each run of the suite leaves one more `T_…` database per test on the shared test SQL Server, and they pile up until someone deletes them by hand. This also happens when a setup command fails halfway, because then the test never even learns the name. The databases created for tests should be removed when the test process ends. Tests that want to tidy up earlier should be able to drop one database or all of them on demand.

The helper exists so that each test works on a database of its own. `NovaBaseDados` makes up a name from `"T_"` and twelve hex characters of a new GUID. It runs `CREATE DATABASE` through a connection to `master`, runs the given commands in the new database, and returns the name. `NovaCarteira` builds on it, and many tests call both. Nothing on the way out drops the database, so the design gives isolation per test at the cost of unbounded growth on the server set in the test configuration.

There is a second hole. `NovaBaseDados` creates the database first and only then runs the commands. If a command throws, for example a CREATE TABLE with a typo, the exception leaves the method before `return nome`. The database exists, but no caller ever has its name. Even a careful test that cleans up after itself cannot remove that one.

I want the helper to own the whole lifetime, because it is the only place that knows every name it invented. I will keep a private static list of the names. Each name goes into the list right after the `CREATE DATABASE` connection closes and before any of the setup commands run, which closes the gap above. Tests may run in parallel, so every access to the list is under a lock on the list itself.

For cleanup I considered having every test drop its database in a `finally` or in `Dispose`. That would mean touching every test, and it still would not cover the failed-setup case, since the test has no name to drop. I also considered a single `DROP DATABASE` run from a connection to `master`. That fails whenever some connection is still open on the database. So the drop runs from `master` as `ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE` followed by `DROP DATABASE`, wrapped in `IF DB_ID(...) IS NOT NULL`. Dropping a name that is already gone is then harmless. Because `Ligacao` turns `Pooling` off, the tests' own connections should already be closed when they are disposed. The rollback clause only guards against leftovers. After a successful drop the name leaves the list.

Two public entry points come out of this. `ApagarBaseDados(bd)` drops one database and unregisters it. `ApagarBasesDados()` drops everything still registered. It works on a snapshot of the list, so the lock is not held across network calls. It keeps going past individual failures, and at the end it throws an `InvalidOperationException` that wraps the first error. A failure is never silent, and one stubborn database does not stop the others from being dropped. A database that fails to drop stays in the list, so a later call can retry it.

The automatic part is a static constructor. It subscribes to `AppDomain.CurrentDomain.ProcessExit` and calls `ApagarBasesDados()`. Inside that handler, exceptions are caught and ignored. At process exit there is no one left to report to, and an exception there would only turn a green run into a crash of the test host. Under the .NET Framework the time given to `ProcessExit` handlers is probably limited, so a very large run may not finish every drop. In that case the rest stays on the server as it does today, which is no worse than now. Adding a static constructor makes the type initialise exactly on first access instead of at a time the runtime chooses. The rest of the class only reads environment variables and configuration, so nothing changes for the callers.

Existing callers keep what they get. `Pasta`, `Servidor`, `Ligacao`, `Escalar`, `NovaCarteira` and `FicheiroBackup` keep their signatures and results. `NovaBaseDados` returns the same kind of name. Tests that run `BACKUP DATABASE` and then check the file with `FicheiroBackup` are unaffected, because only the database is dropped and the backup files are left alone. Tests that inspect a database after calling `CheckIfIsPC` or `GetCarteiraKeyCommand` do so during the test, long before process exit. The class comment says the databases are new for each test. I will extend it to say they are dropped at the end of the test process, or earlier on request.

As an example, take a run of forty tests that each call `NovaBaseDados` or `NovaCarteira` once. Today that leaves forty `T_…` databases behind on every run. With the change, the list holds forty names at the end and the exit handler drops all of them. Now take a call with a broken command, such as `NovaBaseDados("INSERT INTO NaoExiste (x) VALUES (1)")`. Today it throws, and a database with an unknown name stays forever. With the change, the name is already in the list when the insert fails, so the database is dropped at exit too.

A test should pin down that `ApagarBaseDados` on a name from `NovaBaseDados` makes `DB_ID` of that name return NULL when queried through `master`. It should also pin down that a second call on the same name does not throw, and that `ApagarBasesDados()` right after it has nothing left to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GWCommonNET;
 
@@ -7,9 +8,27 @@
     /// <summary>
     /// A instalação de exemplo que o run.sh prepara (stubs/amostra/preparar.sh), com o SQL Server
     /// substituto indicado na configuração dos testes, e bases de dados novas para cada teste.
+    /// As bases de dados criadas aqui são apagadas no fim do processo de testes (ou antes, a pedido).
     /// </summary>
     public static class Amostra
     {
+        private static readonly List<string> criadas = new List<string>();
+
+        static Amostra()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                try
+                {
+                    ApagarBasesDados();
+                }
+                catch (Exception)
+                {
+                    // No fim do processo já não há a quem reportar; o que ficar fica no servidor.
+                }
+            };
+        }
+
         public static string Pasta
         {
             get { return Environment.GetEnvironmentVariable("ACTGIS_AMOSTRA"); }
@@ -45,6 +64,10 @@
             {
                 dal.ExecuteNonQuery(new SqlQueryInfo("CREATE DATABASE [" + nome + "]", "teste"));
             }
+            lock (criadas)
+            {
+                criadas.Add(nome);
+            }
             using (SqlDA dal = new SqlDA(Ligacao(nome), "teste"))
             {
                 foreach (string comando in comandos)
@@ -76,5 +99,52 @@
         {
             return Path.Combine(Pasta, "sql", "Backup", nome);
         }
+
+        /// <summary>
+        /// Apaga a base de dados, mesmo com ligações abertas; não faz nada se já não existir.
+        /// </summary>
+        public static void ApagarBaseDados(string bd)
+        {
+            using (SqlDA dal = new SqlDA(Ligacao("master"), "teste"))
+            {
+                dal.ExecuteNonQuery(new SqlQueryInfo("IF DB_ID('" + bd + "') IS NOT NULL BEGIN ALTER DATABASE [" + bd +
+                    "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + bd + "] END", "teste"));
+            }
+            lock (criadas)
+            {
+                criadas.Remove(bd);
+            }
+        }
+
+        /// <summary>
+        /// Apaga todas as bases de dados criadas por NovaBaseDados que ainda existam.
+        /// </summary>
+        public static void ApagarBasesDados()
+        {
+            string[] nomes;
+            lock (criadas)
+            {
+                nomes = criadas.ToArray();
+            }
+            Exception primeiroErro = null;
+            foreach (string nome in nomes)
+            {
+                try
+                {
+                    ApagarBaseDados(nome);
+                }
+                catch (Exception ex)
+                {
+                    if (primeiroErro == null)
+                    {
+                        primeiroErro = ex;
+                    }
+                }
+            }
+            if (primeiroErro != null)
+            {
+                throw new InvalidOperationException("Não foi possível apagar todas as bases de dados de teste.", primeiroErro);
+            }
+        }
     }
 }
